In the 2D sales form, a slip can be printed only at the moment it is ended, and only if "Print" is ticked. Once the form moves on to a new slip, a forgotten tick or a failed print leaves no way to print the old one from entry. Pressing F8 should print the most recently ended slip, whether or not it was printed before, even after another agent is picked, without disturbing the current entry. With no ended slip, F8 should play the error sound. Each slip, first print included, should carry the time it was ended.

Ending a slip with button3_Click is the only point in this handler where a print starts. If chkPrintVoucher is ticked, it calls PrepareForPrint with RefNo and the agent text. In either case it then calls ClearForNewSave, which empties RefNo, as the comment there says. After that the handler keeps nothing about the slip it has just closed. If the box was unticked by mistake, or the paper ran out, the operator has already lost the one moment when this slip could be printed.

The key handler shows the same gap. It reacts to F9 alone, and only while the code box is empty, so no key brings a closed slip back. Printing itself does not depend on the grid, because PrepareForPrint fetches the lines by period, agent and slip number. The form therefore needs to remember only a handful of values, not the lines themselves.

Remembering just the slip number would not be enough. PrepareForPrint takes refno and cusname as arguments but reads period and customer.Unkid from the form when it starts, and lblTitle.Text later, after the fetch. For an immediate print these normally still match the slip. For a later print they may not: once another agent is picked, customer.Unkid belongs to that agent, and the request would pair one agent's id with another agent's slip number. So everything the print takes from the form has to be recorded at the moment the slip ends.

I put those values in a small private class, EndedSlip, holding the ParameterPrintData request, the agent name, the sales title and the end time. PrepareForPrint then takes one of these instead of two strings. Adding period, agent id, title and time as further arguments would also work, but both the first print and the F8 print would have to carry a long list in step. With one object, both go through the same path and print from the same values. Reusing ParameterPrintData for the request part also means the three fields sent to the server are the ones sent today.

The slip is recorded whether or not "Print" is ticked, since the forgotten tick is the main reason to want this. It is recorded inside the check that dgvCurrent has rows, so ending an empty slip leaves the earlier one available. It also has to happen before ClearForNewSave, or the slip number would already be gone.

Take an agent with id 7 and a slip "R15" in period 12, ended with "Print" unticked, after which the operator picks agent 9. Under the present lines F8 does nothing, and calling PrepareForPrint at that point with "R15" would send userunkid 9. Under the new lines F8 sends period 12, userunkid 7 and refno "R15", and the printed customer and title are those noted when the slip ended. If "Print" had been ticked, the first print would send the same three values, and F8 would simply give a second copy.

The date needs a decision. Today transdate is DateTime.Now, taken after the lines have been fetched. Kept as it is, a slip ended at 10:00 and printed again at 11:30 would read 11:30, and two copies of one slip would disagree. Using the recorded end time makes both read 10:00. The cost is that the first print shows the moment the slip ended rather than the moment after the fetch, normally a very small difference and arguably the better value for a slip. I do not mark the F8 copy as a duplicate, because it may well be the only one ever printed.

F8 does not need the empty-code condition that F9 has. F9 resets the entry boxes, so it must not fire over a code being typed; F8 touches neither the boxes nor the current slip. With no slip ended yet, it plays the incorrect sound so the key does not seem dead. A held key repeats, so a flag ignores F8 while an F8 print is still running. PrepareForPrint handles its own errors, so the flag is lowered after a failure too. A key still held after the print finishes can start another, which I accept.

Nothing changes for whoever opens the form. The main forms set dimension, PeriodType and NewChannel on it, and those stay as they are. PrepareForPrint is private, and button3_Click is probably its only caller; since the class is partial, its other part should be checked for a call with the old arguments and for any existing use of F8.

A test should pin that ending a slip with "Print" unticked and then pressing F8 requests that slip's period, agent and number, and that picking a different agent in between does not alter them. It should also cover F8 before any slip has ended, which must send no request, and F8 with a half-typed code, which must leave the code box unchanged. Ending an empty slip must not replace the remembered one.

@@ -4,7 +4,7 @@
  * hides the entry tab and binds the agent combos. Entry goes agent, then code, then price, and
  * each Return moves focus on. A price save posts one line under the slip's RefNo, redraws the slip
  * and reloads the admin lists. Ending a slip may print it through a local report and readies a new
- * slip for the same agent.
+ * slip for the same agent. F8 prints the slip last ended.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,22 @@
         /// resets it.
         /// </summary>
         private JArray PrintData = new JArray();
+        /// <summary>The slip last ended with lines in it, printed by F8; null until then.</summary>
+        private EndedSlip LastSlip = null;
+        /// <summary>True while F8 prints, so a held key can't start a second print beside it.</summary>
+        private bool flagreprint = false;
+
+        /// <summary>
+        /// What a print needs from the form, taken when the slip ends, because the agent, period
+        /// and title may have changed by the time it is printed.
+        /// </summary>
+        private class EndedSlip
+        {
+            public ParameterPrintData Parameter;
+            public string CustomerName;
+            public string SalesType;
+            public DateTime EndTime;
+        }
 
         public frmD2Sales()
         {
@@ -430,14 +446,21 @@
         /// <summary>Ends the slip: prints it when "Print" is ticked and starts a new one.</summary>
         private void button3_Click(object sender, EventArgs e)
         {
-            // An empty slip does nothing. RefNo and the agent name are passed before
-            // ClearForNewSave empties RefNo, so the print keeps the old slip number. The print
+            // An empty slip does nothing and leaves LastSlip as it was. The slip is noted, printed
+            // or not, before ClearForNewSave empties RefNo, so F8 can still print it. The print
             // task is not awaited.
             if (dgvCurrent.Rows.Count > 0)
             {
+                LastSlip = new EndedSlip
+                {
+                    Parameter = new ParameterPrintData { period = period, userunkid = customer.Unkid, refno = RefNo },
+                    CustomerName = cboCustomer.Text,
+                    SalesType = lblTitle.Text,
+                    EndTime = DateTime.Now
+                };
                 if (chkPrintVoucher.Checked)
                 {
-                    Task print = PrepareForPrint(RefNo, cboCustomer.Text);
+                    Task print = PrepareForPrint(LastSlip);
                 }
                 ClearForNewSave();
                 // Re-running the agent handler with null arguments re-enables code entry for the
@@ -459,28 +482,45 @@
             {
                 button3_Click(null, null);
             }
-        }
-
-        private async Task PrepareForPrint(string refno, string cusname)
+            // F8 leaves the entry boxes alone, so it works whatever the code box holds.
+            else if (e.KeyCode == Keys.F8)
+            {
+                Task reprint = ReprintLastSlip();
+            }
+        }
+
+        /// <summary>Prints the slip last ended, whether or not it was printed then.</summary>
+        private async Task ReprintLastSlip()
+        {
+            if (flagreprint)
+                return;
+            if (LastSlip == null)
+            {
+                Sounds.PlayIncorrect();
+                return;
+            }
+            flagreprint = true;
+            // PrepareForPrint reports its own errors, so the flag is lowered after a failure too.
+            await PrepareForPrint(LastSlip);
+            flagreprint = false;
+        }
+
+        private async Task PrepareForPrint(EndedSlip slip)
         {
             try
             {
-                ParameterPrintData parameter = new ParameterPrintData();
-                parameter.period = period;
-                parameter.userunkid = customer.Unkid;
-                parameter.refno = refno;
                 // The lines to print are fetched by period, agent and slip number.
-                JArray data = JArray.Parse(await General.PostForList("/d2/getDataForPrintForAn", parameter));
+                JArray data = JArray.Parse(await General.PostForList("/d2/getDataForPrintForAn", slip.Parameter));
                 LocalReport rpt = new LocalReport();
                 // Only the 2.2 paper size uses r001; every other size prints r002 at width 3.5.
                 double PageWidth = PrinterSetting.SlipPaperSize == SlipPrinterPaperSize.p2_2inch ? 2.2 : 3.5;
                 rpt.ReportPath = PageWidth == 2.2 ? "r001.rdlc" : "r002.rdlc";
                 rpt.SetParameters(new ReportParameter[] {
                     new ReportParameter("logo", "A"),
-                    new ReportParameter("salestype", lblTitle.Text),
-                    new ReportParameter("voucherno", refno),
-                    new ReportParameter("transdate", DateTime.Now.ToString()),
-                    new ReportParameter("customer", cusname),
+                    new ReportParameter("salestype", slip.SalesType),
+                    new ReportParameter("voucherno", slip.Parameter.refno),
+                    new ReportParameter("transdate", slip.EndTime.ToString()),
+                    new ReportParameter("customer", slip.CustomerName),
                     new ReportParameter("pcname", Environment.MachineName.ToString()),
                     new ReportParameter("username", User.UserName),
                     new ReportParameter("Header", PrinterSetting.SlipHeader.Trim()),
